Navigators always take a Left or Right focus direction literally, so in a sheet laid out right to left the arrow keys move against what the user sees. Let a navigator be told that its sheet runs right to left, with today's behaviour as the default.

NavigateToElement casts its one argument to FocusNavigationDirection and hands it to SelectItemForNavigation untouched. Nothing on the class can say which way the sheet is laid out, so Left always means Left. DirectionBasedElementNavigator overrides GetLeftItem and GetRightItem, and those overrides probably work in terms of the sheet's logical columns. If so, a mirrored layout shows the logically next column on the left, and pressing the left arrow goes to the wrong neighbour.

I add a settable IsRightToLeft property and translate the direction in NavigateToElement, before it reaches SelectItemForNavigation. Swapping inside each subclass would repeat the same rule wherever Left and Right are overridden. Translating at the entry point also means that a current element which is not a T, and so becomes null in the cast, is looked up with the same corrected direction as an active one. I prefer a public property to an overridable hook because DirectionBasedElementNavigator is a concrete class, and whoever creates it can then set the option without deriving another type.

With the property left at false, Left goes on as Left and Right as Right, exactly as now. With it set to true, Left is passed on as Right and Right as Left. Up is Up in both cases. Next, Previous, First and Last also stay as they are, because they describe reading order and not a side of the screen. A value outside the known directions passes through unchanged as well.

The property sits on the base class, so code that holds only an IElementNavigator has to set it where the navigator is constructed. If one navigator instance serves several sheets, the flag applies to all of them, which still has to be checked where navigators are created. A test should use a small subclass that records which hook runs, and pin down that Left and Right trade places only when the flag is set, that Up and Next never change, and that a null current element receives the swapped direction too.

@@ -15,6 +15,23 @@
 	public abstract class FocusBasedNavigatorBase<T> : IElementNavigator
 		where T : class
 	{
+		// Set when the sheet is laid out right to left. Left and Right then trade places before
+		// the lookup; the other directions do not depend on the layout and stay as they are.
+		public bool IsRightToLeft { get; set; }
+
+		private FocusNavigationDirection ToLogicalDirection(FocusNavigationDirection direction)
+		{
+			if (IsRightToLeft)
+			{
+				if (direction == FocusNavigationDirection.Left)
+					return FocusNavigationDirection.Right;
+				if (direction == FocusNavigationDirection.Right)
+					return FocusNavigationDirection.Left;
+			}
+
+			return direction;
+		}
+
 		protected virtual SheetViewModelElement SelectItemWhenActiveIsNull(FocusNavigationDirection direction)
 		{
 			// Runs when the current element is null or is not a T.
@@ -106,7 +123,8 @@
 				throw new Exception(string.Format("Invalid number of additional parameters passed to the TabNavigator."));
 			}
 
-			return SelectItemForNavigation(currentElement as T, (FocusNavigationDirection)args[0]);
+			var direction = ToLogicalDirection((FocusNavigationDirection)args[0]);
+			return SelectItemForNavigation(currentElement as T, direction);
 		}
 	}
 }
